The hire dialog can leave the player stuck behind the wait dialog. Pressing the confirm button opens it, and only an answer from the server closes it. If no answer comes, or the hire dialog is closed first, it stays up.

The wait should end by itself after a reasonable time, with the hire dialog still open for another try, and should end when the hire dialog closes. A second press during a wait should send nothing. A late answer must not close a wait dialog opened elsewhere, but a late failure must still reach the newbie guide.

CompleteButton sends the employ request, calls C_WaiteControl.ShowDialog, sets m_waitetime to 0 and m_isstart to true. Those two fields look like the start of a timed wait, but nothing in Update advances m_waitetime or tests m_isstart. The reply branch sets both back and that is all. So the wait this dialog opens has exactly one exit, the moment g_recivehire is seen as true.

That flag comes from the code that handles server messages, which sets g_result to true or false and then raises g_recivehire. If the request or its answer is lost, the flag never rises and the wait dialog is never taken down from here. I should still check whether C_WaiteControl has some limit of its own. Even if it does, this class would go on believing nothing about it, so the state it keeps is worth making correct.

There is a second way to get stuck. hide gives back actor control and destroys the game object, and the Update that reacts to the answer goes with it. If hide runs while a request is open, even a perfectly good answer arrives with nobody left to close the wait dialog. The wait dialog probably blocks most input, so this may be rare by hand, but hide is public and anything can call it. It should clean up what CompleteButton opened.

A third gap follows from the same unused flag. CompleteButton does not look at m_isstart, so a double press sends two employ requests for the same npc id. The first answer then ends the wait for both, and the second arrives when nothing is expected. Ignoring a press while m_isstart is true gives the flag a real meaning: one open request at a time from this dialog.

I want one place that ends a wait, because there are now three reasons to do so: an answer, the time limit and hide. That step does nothing when m_isstart is false, otherwise it closes the wait dialog and resets both fields. Repeating the HideDialog call with its two assignments in three spots would invite the same kind of drift that left m_waitetime unused.

Putting the check on m_isstart there matters because of late answers. Once a limit exists, an answer can come after the wait has been given up, and by then some other feature may have its own wait dialog on screen. Today the reply branch calls HideDialog unconditionally, which would close that one. With the check, this dialog only closes what it opened. If some other screen sends an employ request and relies on this Update to close its wait, that would change; it seems unlikely, but it still has to be checked.

The rest of the reply branch stays put. The flag is still cleared, and a false g_result still leads to SetBreakLine with 2 and "10", whether or not a wait is open. I do not call SetBreakLine when the time runs out, though. Silence is not a refusal: the server may well have accepted the hire, and moving the guide on a guess would be worse than letting the player press again.

For the clock, the obvious choice is adding Time.deltaTime to m_waitetime. That value follows the time scale, so a game paused with a scale of zero would never reach the limit, which brings the stuck dialog back. Time.realtimeSinceStartup does not have that problem. Its weakness is the opposite one: if the application is suspended, one frame can appear to last a minute. I therefore cap what a single frame may add at 1 second, so that an answer queued up during the suspension has a chance to be processed first.

The limit itself is a judgement. I take 15 seconds, which is long for a single request and short enough that a player does not give up and kill the game. Within Update the answer is handled before the time is counted, so if both fall in the same frame the answer wins and the counting step finds nothing open.

Take a press when realtimeSinceStartup is 100, with no answer and frames of about 0.02 seconds. Under the present lines m_waitetime is 0 at 115 and still 0 at 500, and the wait dialog remains. Under the new lines it reaches 15 at about 115, the wait dialog closes, m_isstart becomes false and the next press sends a fresh request. If instead the application is suspended for 60 seconds when m_waitetime is 3, the next frame brings it to 4, not 63, and an answer can still end the wait normally.

One ambiguity remains. After a timeout and a second press, a late answer to the first request ends the second wait, because the flags carry no request identity. I accept that: the player is released either way, and the later answer still goes through the same branch. Telling them apart would need something in the message itself, which is not for this class to change.

Tests should pin down that a wait with no answer closes after the limit and not before, also with the time scale at zero, and that the button works again afterwards. They should check that two presses in a row send one request, that hide during a wait closes the wait dialog, and that hide without one leaves C_WaiteControl alone. Finally, a failed answer after the timeout should still reach SetBreakLine without calling HideDialog. The description at the top of the class also needs to mention the new ways a wait can end.

@@ -3,8 +3,10 @@
  * when no child named HireTalk exists, so repeated calls reuse the one instance. Start binds the
  * anchors to the object named "Camera" and disables them. Update polls Z_TaskCompleteManager to
  * show the dialog, and reacts to the static g_recivehire and g_result flags by closing the wait
- * dialog. CompleteButton sends the employ request for the stored npc id and shows the wait dialog.
- * hide restores actor control and destroys the dialog.
+ * dialog. CompleteButton sends the employ request for the stored npc id and shows the wait dialog;
+ * a press while an answer is still awaited is ignored. The wait dialog opened here is closed by the
+ * answer, by the time limit counted in Update when no answer comes, or by hide. hide also restores
+ * actor control and destroys the dialog.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public UILabel m_need;
     private bool m_isstart;
     private float m_waitetime;
+    private float m_lasttime;
+
+    // Seconds without an answer after which the wait dialog is closed again.
+    private const float WAITE_LIMIT = 15f;
+    // Most seconds a single frame may add to the wait, so that returning from a suspended
+    // application does not use up the whole limit at once.
+    private const float WAITE_MAXSTEP = 1f;
 
     public static bool g_recivehire = false;
 
@@ -45,9 +54,9 @@
 
         if (g_recivehire)
         {
-            C_WaiteControl.HideDialog();
-            m_isstart = false;
-            m_waitetime = 0;
+            // An answer that comes after the time limit finds no open wait here, and must not
+            // close a wait dialog that belongs to something else.
+            endWaite();
             g_recivehire = false;
             if (!g_result)
             {
@@ -56,6 +65,9 @@
                 C_NewbieGuideManager.SetBreakLine(2, "10");
             }
         }
+
+        // Counted after the answer is handled, so an answer in the same frame wins.
+        updateWaite();
 
     }
 
@@ -81,16 +93,61 @@
 
     public void hide()
     {
+        // Update goes away with this object, so nothing could close the wait dialog later.
+        endWaite();
         Const.setGameActorControl(true);
         UnityEngine.Object.Destroy(this.gameObject);
     }
 
     void CompleteButton()
     {
+        // One request at a time: the answer flags do not tell which request they belong to.
+        if (m_isstart)
+        {
+            return;
+        }
+
         NetworkManager.getInstants().PlayerEmployAPC(Z_TaskCompleteManager.getInstants().m_npcid);
         C_WaiteControl.ShowDialog();
         m_waitetime = 0;
+        m_lasttime = Time.realtimeSinceStartup;
         m_isstart = true;
+    }
+
+    /// <summary>
+    /// Counts the open wait in real time, so a time scale of zero does not stop it, and gives up
+    /// at the limit. The hire dialog stays open and the button can be pressed again.
+    /// </summary>
+    void updateWaite()
+    {
+        if (!m_isstart)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        m_waitetime += Mathf.Min(now - m_lasttime, WAITE_MAXSTEP);
+        m_lasttime = now;
+
+        if (m_waitetime >= WAITE_LIMIT)
+        {
+            endWaite();
+        }
+    }
+
+    /// <summary>
+    /// Closes the wait dialog if CompleteButton opened it and it is still awaited.
+    /// </summary>
+    void endWaite()
+    {
+        if (!m_isstart)
+        {
+            return;
+        }
+
+        C_WaiteControl.HideDialog();
+        m_isstart = false;
+        m_waitetime = 0;
     }
 
 
